Saving the contents of an installation request takes one call per detail line and one per attachment link. A link call that isn't given a command opens its own connection, so a failure halfway leaves the request half saved. We need to save one request's new, changed and withdrawn detail lines, together with the full set of attachments it should keep, as a single all-or-nothing operation. A detail line must also know its database id once it has been inserted; today it keeps the id it was built with, so saving it again cannot target the right row. Existing calls must keep working.

The pieces for writing a request's contents already exist, but only one row at a time. Detail has Insert, Update and Delete on a command the caller supplies. PieceJointe has an Insert and a Delete that build a Connexion, open it, run one statement and close it. Its other Insert takes a command, but Delete has no such form. A caller can therefore put detail lines and new links on one connection, but removing a link always happens on a separate one.

That is the root of the partial save. Suppose a request holds links to attachments 7 and 8, and the user wants 8 and 9, plus one new detail line. With the present methods the caller inserts the line, inserts the link to 9, then deletes the link to 7 through a connection of its own. If that last step fails, 9 is already linked and 7 is still there. Even if the caller wraps its own command in a transaction, the delete runs outside it and cannot be rolled back with the rest.

The second gap is the id. Detail.Insert passes null for the first column so the database numbers the row, and its own comment says the new id is not read back. A line built with IdDetail 0 still has 0 after Insert. If the same object is saved again as an update, the statement looks for iddetail = 0 and changes nothing, while saving it as an insert writes a second copy. Any save that has to choose between the two needs the real id.

So I start with Insert. MySqlConnector exposes LastInsertedId on the command after ExecuteNonQuery, and I assign it to IdDetail. If the database numbers the row 42, the object built with 0 now holds 42, where today it stays 0. This is the one difference that existing callers of Insert can notice. I think it is safe, because a line that has just been stored has little reason to keep a placeholder id, but any code that reads IdDetail after Insert still has to be checked.

With the id reliable, the choice becomes simple: an IdDetail above 0 is an update, and 0 or less is an insert. I put that in InsertOuUpdate on Detail and state the rule on the property itself. Callers probably already build new lines with 0, and treating negative numbers the same way covers a temporary negative id at no cost.

For attachments, a list of the ids to keep is the natural input, because a link is nothing but the pair of ids. Synchroniser reads the ids stored for the request, deletes those that are no longer wanted and inserts those that are missing. In the example, the stored set 7, 8 against the wanted 8, 9 gives one delete for 7 and one insert for 9, and the row for 8 is never touched. Deleting all the links and inserting them again would be shorter, but it would rewrite rows that have not changed.

Except works on sets, which settles two cases for me. An id listed twice in the input, say 9 and 9, gives a single link. An empty list removes every link, which is the honest meaning of a complete set. The reader sits in a using block because the same command has to carry the deletes and inserts straight afterwards, and it cannot do that while the reader is open.

I treat detail lines differently on purpose. The insert into the detail table gives its values by position, so the name of the column that holds the request id does not appear in it, and I do not want to build a query on a guessed name. The caller therefore passes the withdrawn lines explicitly, and a stored line that is in neither list stays as it is. This also avoids deleting a line that someone else added after the caller loaded the request. A withdrawn line that was never stored has id 0, so its delete simply matches nothing.

EnregistrerContenu ties this together. It opens one connection, begins a transaction, assigns it to the command and runs the withdrawals, the lines and the links before committing. Assigning the transaction matters, because MySqlConnector refuses to run a command that does not carry the connection's active transaction. If anything throws before the commit, disposing the transaction rolls it back. I prefer that to calling Rollback in the catch, where a second failure on a broken connection could hide the first exception.

The in-memory ids need the same care as the rows. If two new lines receive 42 and 43 and the link step then fails, the rows are gone but the objects would still hold 42 and 43. The next attempt would take them for stored lines and update rows that do not exist, losing both without an error. So I record the ids before starting and put them back in the catch before rethrowing. Both lines return to 0 and a retry inserts them properly. A commit whose answer is lost to a network fault remains ambiguous, as it always is, and the caller should reload the request in that case.

Each line is also given the request id passed to the save, so lines built before the request had a number end up under the right one. That only matters for inserts, since Update sends the description and the row id alone. An update whose row has since been deleted still changes nothing and raises nothing, exactly as it does today.

Delete on PieceJointe needs a form that takes a command, as Insert already has. Once it exists, keeping the same statement in two bodies makes little sense, so the connection-owning forms of Insert and Delete open, call the command form and close. The SQL and the parameters are the same, and callers that pass a database and address, or nothing, get what they get now. The remark about column order moves to the Insert that holds the statement. The only call that stops compiling is a Delete given a bare null literal, which becomes ambiguous just as it already is for Insert; I doubt anyone writes that.

The header comment has to follow. It says that only Detail's methods and one Insert use the caller's command, and that every method runs one statement, and neither holds any longer. I restate the rule by parameter: whatever takes a MySqlCommand never opens its connection. One assumption lies outside the code: the rollback only works if both tables use a transactional engine such as InnoDB. That is probably the case, but it has to be checked on the real schema.

Tests need a real database. They should pin down that Insert fills in IdDetail, that saving the same lines twice does not duplicate them, that links 7, 8 against wanted 8, 9 end as 8, 9, and that an empty list clears the links. The most important one forces a failure in the link step, for instance with an attachment id that a foreign key rejects if the schema has one, then checks that no line was written, that the withdrawn lines are still there and that the new lines have their original ids back.

@@ -2,10 +2,10 @@
  * Stores installation requests, their detail lines and their attachment links in MySQL through
  * MySqlConnector commands. UpdateTraiterEnBatch and the PieceJointe methods that take database and
  * address each build their own Connexion, then open and close its connection around one statement.
- * Detail's methods and PieceJointe's second Insert run on a command the caller supplies instead;
- * that command's connection must already be open, because these methods never open it. Every
- * method sets named parameters, runs one statement and then clears the parameter collection, so
- * the same command can carry the next statement.
+ * EnregistrerContenu also builds its own Connexion, but runs all its statements in a single
+ * transaction. The methods that take a MySqlCommand run on the caller's command instead; its
+ * connection must already be open, because these methods never open it. The parameter collection
+ * is cleared after each statement, so the same command can carry the next one.
  */
 using MySqlConnector;
 using Qios.DevSuite.Components;
@@ -62,8 +62,49 @@
                     commande.Parameters.Clear();
                 }
             }
+            /// <summary>
+            /// Saves the detail lines and the attachment links of one request in a single
+            /// transaction, so that either everything is written or nothing is. lignesRetirees
+            /// holds the lines to remove; a stored line found in neither list is left as it is.
+            /// idsPieceJointe is the complete set of attachments the request must keep.
+            /// </summary>
+            public static void EnregistrerContenu(int idDemandeIns, List<Detail> lignes, List<Detail> lignesRetirees, List<int> idsPieceJointe, string database = null, string address = null)
+            {
+                // Insert changes IdDetail, so the ids are kept to be put back if the save fails.
+                List<int> idsAvant = lignes.Select(l => l.IdDetail).ToList();
+                using (Connexion cnx = new Connexion(database, address))
+                {
+                    MySqlCommand commande = cnx.MySqlCommande;
+                    commande.Connection.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (MySqlTransaction transaction = commande.Connection.BeginTransaction())
+                    {
+                        commande.Transaction = transaction;
+                        try
+                        {
+                            foreach (Detail ligne in lignesRetirees) ligne.Delete(commande);
+                            foreach (Detail ligne in lignes)
+                            {
+                                ligne.IdDemandeInstallation = idDemandeIns;
+                                ligne.InsertOuUpdate(commande);
+                            }
+                            PieceJointe.Synchroniser(commande, idDemandeIns, idsPieceJointe);
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            for (int i = 0; i < lignes.Count; i++) lignes[i].IdDetail = idsAvant[i];
+                            throw;
+                        }
+                    }
+                    commande.Connection.Close();
+                }
+            }
             public partial class Detail
             {
+                /// <summary>
+                /// Id of the row, set by Insert. 0 or less means the line is not stored yet.
+                /// </summary>
                 public int IdDetail { get; set; }
                 public int IdDemandeInstallation { get; set; }
                 public string Description { get; set; }
@@ -75,8 +116,7 @@
                 }
                 /// <summary>
                 /// Adds one detail line for IdDemandeInstallation. The first column is given null
-                /// so the database sets it. The new id is not read back, so IdDetail keeps the
-                /// value it was constructed with.
+                /// so the database sets it, and IdDetail then takes the id the database gave.
                 /// </summary>
                 public void Insert(MySqlCommand commande)
                 {
@@ -84,6 +124,7 @@
                     commande.Parameters.Add("@desc", MySqlDbType.String).Value = this.Description;
                     commande.CommandText = "insert into transactions_demande_installation_detail values(null,@iddemandeins,@desc);";
                     commande.ExecuteNonQuery();
+                    this.IdDetail = Convert.ToInt32(commande.LastInsertedId);
                     commande.Parameters.Clear();
                 }
                 /// <summary>
@@ -99,6 +140,14 @@
                     commande.Parameters.Clear();
                 }
                 /// <summary>
+                /// Updates the line when IdDetail says it is already stored, inserts it otherwise.
+                /// </summary>
+                public void InsertOuUpdate(MySqlCommand commande)
+                {
+                    if (this.IdDetail > 0) this.Update(commande);
+                    else this.Insert(commande);
+                }
+                /// <summary>
                 /// Removes the single detail row matched by IdDetail.
                 /// </summary>
                 public void Delete(MySqlCommand commande)
@@ -123,26 +172,22 @@
                     this.IdPieceJointe = idPj;
                 }
                 /// <summary>
-                /// Inserts the link on a connection of its own. The values list names no columns,
-                /// so the table's columns must be in the order request id, then attachment id.
+                /// Inserts the link on a connection of its own, through the overload below.
                 /// </summary>
                 public void Insert(string database = null, string address = null)
                 {
                     using (Connexion cnx = new Connexion(database, address))
                     {
                         MySqlCommand commande = cnx.MySqlCommande;
-                        commande.Parameters.Add("@idDemandeIns", MySqlDbType.Int32).Value = this.IdDemandeInstallation;
-                        commande.Parameters.Add("@idPj", MySqlDbType.Int32).Value = this.IdPieceJointe;
-                        commande.CommandText = "insert into transactions_demande_installation_pj values(@idDemandeIns, @idPj);";
                         commande.Connection.Open();
-                        commande.ExecuteNonQuery();
+                        this.Insert(commande);
                         commande.Connection.Close();
-                        commande.Parameters.Clear();
-                    }
-                }
-                /// <summary>
-                /// Same insert as the overload above, but on the caller's command, whose connection
-                /// must already be open.
+                    }
+                }
+                /// <summary>
+                /// Inserts the link on the caller's command, whose connection must already be open.
+                /// The values list names no columns, so the table's columns must be in the order
+                /// request id, then attachment id.
                 /// </summary>
                 public void Insert(MySqlCommand commande)
                 {
@@ -151,6 +196,26 @@
                     commande.CommandText = "insert into transactions_demande_installation_pj values(@idDemandeIns, @idPj);";
                     commande.ExecuteNonQuery();
                     commande.Parameters.Clear();
+                }
+                /// <summary>
+                /// Makes the stored links of one request match idsPieceJointe, on the caller's
+                /// command, whose connection must already be open. Links that are already right are
+                /// not touched, and an empty list removes every link of the request.
+                /// </summary>
+                public static void Synchroniser(MySqlCommand commande, int idDemandeIns, List<int> idsPieceJointe)
+                {
+                    List<int> idsEnBase = new List<int>();
+                    commande.Parameters.Add("@idDemandeIns", MySqlDbType.Int32).Value = idDemandeIns;
+                    commande.CommandText = "select idpiece_jointe from transactions_demande_installation_pj where iddemande_installation = @idDemandeIns;";
+                    // The reader must be closed before the command can carry the next statement.
+                    using (MySqlDataReader reader = commande.ExecuteReader())
+                    {
+                        while (reader.Read()) idsEnBase.Add(reader.GetInt32(0));
+                    }
+                    commande.Parameters.Clear();
+                    // Except returns each id once, so an id listed twice still gives one link.
+                    foreach (int idPj in idsEnBase.Except(idsPieceJointe)) new PieceJointe(idDemandeIns, idPj).Delete(commande);
+                    foreach (int idPj in idsPieceJointe.Except(idsEnBase)) new PieceJointe(idDemandeIns, idPj).Insert(commande);
                 }
                 /// <summary>
                 /// Returns true when at least one row holds this exact pair of ids. HasRows is read
@@ -181,14 +246,22 @@
                     using (Connexion cnx = new Connexion(database, address))
                     {
                         MySqlCommand commande = cnx.MySqlCommande;
-                        commande.Parameters.Add("@idDemandeIns", MySqlDbType.Int32).Value = this.IdDemandeInstallation;
-                        commande.Parameters.Add("@idPj", MySqlDbType.Int32).Value = this.IdPieceJointe;
-                        commande.CommandText = "delete from transactions_demande_installation_pj where iddemande_installation = @idDemandeIns and idpiece_jointe = @idPj;";
                         commande.Connection.Open();
-                        commande.ExecuteNonQuery();
+                        this.Delete(commande);
                         commande.Connection.Close();
-                        commande.Parameters.Clear();
-                    }
+                    }
+                }
+                /// <summary>
+                /// Same delete as the overload above, but on the caller's command, whose connection
+                /// must already be open.
+                /// </summary>
+                public void Delete(MySqlCommand commande)
+                {
+                    commande.Parameters.Add("@idDemandeIns", MySqlDbType.Int32).Value = this.IdDemandeInstallation;
+                    commande.Parameters.Add("@idPj", MySqlDbType.Int32).Value = this.IdPieceJointe;
+                    commande.CommandText = "delete from transactions_demande_installation_pj where iddemande_installation = @idDemandeIns and idpiece_jointe = @idPj;";
+                    commande.ExecuteNonQuery();
+                    commande.Parameters.Clear();
                 }
             }
         }
